Merging a fresh symbol catalog into an account's symbol configuration only ever adds entries. When the platform delists or renames a symbol, the old entry stays in the saved set for good. It keeps its ITASID, can stay flagged for auto-subscribe or order-book pushes, and still counts toward the per-account symbol limit.

Callers need a way to ask the merge to also drop entries that the catalog no longer offers. The default must stay as it is today. An empty catalog must never wipe an account, because it more likely means a failed fetch than a real delisting.

MergeCatalog builds a case-insensitive set called `seen` from the keys already in the list, walks the catalog and turns every unseen, non-blank key into a new TCSymbolConfig. It then applies the symbol mapping and backfills MappingIsmid. Finally it calls AssignItasids without an existing set and returns true when anything was added or changed. Nothing in that flow ever looks at list entries whose key is missing from the catalog. A symbol that disappears upstream therefore lingers in the persisted JSON indefinitely, and nothing marks it as stale.

That matters for more than tidiness. The parse helpers pick subscription targets straight from AutoSubscribe and AutoSubscribeOrderBook, so a stale entry that was enabled keeps being requested from the adapter on every start. It also keeps an ITASID, and AssignItasids refuses lists longer than MaxItasid. Accounts whose catalogs churn over time therefore drift toward that limit through entries that serve no purpose.

I want an opt-in way to prune. The natural place is a new trailing optional parameter on MergeCatalog, `removeMissing`, defaulting to false. The known call site passes three positional arguments: the list, the catalog and a conditional that yields `false` or `null`. A fourth optional boolean leaves that call compiling and behaving exactly as today. I prefer this to a separate public pruning entry point because pruning must happen inside the merge. It has to see the same single enumeration of the catalog, and it has to run before the mapping snapshot and ITASID assignment, so that the returned "needs saving" flag covers it.

The catalog is an IEnumerable and may be lazy, so I do not want to enumerate it twice. The existing loop already filters out null items and blank keys. I add a second case-insensitive set, `catalogKeys`, and fill it in that same loop before the `seen.Add` check. That way keys already present in the list are recorded too, not just the new ones. The comparer is StringComparer.OrdinalIgnoreCase, matching `seen` and the comment that says "EURUSD" and "eurusd" are the same symbol. A list entry named "eurusd" therefore survives a catalog that now spells it "EURUSD".

The pruning itself goes into a small private helper, RemoveMissingFromCatalog. It calls List.RemoveAll with a predicate that removes only entries whose key is non-blank and absent from `catalogKeys`, and it returns the count. RemoveAll keeps the relative order of the survivors, which matters because the persisted JSON order is whatever the list holds. Entries with a blank key are left alone. They were never subscribable, since both parse helpers skip blank keys, and deleting them is a separate clean-up question this option should not quietly answer.

The empty-catalog guard is the most important edge case. If the catalog fetch fails and produces nothing, or only null or blank items, then every non-blank entry would look stale and the account would lose its whole configuration, including manually tuned subscribe flags. So pruning runs only when `catalogKeys.Count > 0`. This is a heuristic: a genuinely empty upstream catalog will not prune. That is the safe side to err on, and the XML doc states it.

Where the pruning sits relative to the rest matters. It has to come after `list.AddRange(additions)` and before the `before` snapshot. Every addition comes from a catalog key, so additions can never be pruned. Taking the snapshot after pruning keeps its indexes aligned with the list, and the comparison loop indexes both by `i`, so that alignment is required. The comment above the snapshot currently explains the alignment only in terms of additions. I am updating it to mention dropped entries and to say the removal is counted through `removed`.

The return value gains `removed > 0`. Without it, a merge that only pruned would report no change, and the caller would skip saving, which defeats the purpose. One caller saves only when the result is true and `current.Count > 0`. After pruning with a non-empty catalog the list cannot end up empty. Any catalog key not already in the list becomes an addition, so even if every old entry is stale, the new ones fill the list back up.

ITASIDs are the subtle part. AssignItasids is called with no existing set, so surviving entries keep their ids unless they are 0 or duplicated. New entries get the smallest free id starting at 1. Ids freed by dropped entries are therefore free in that same call and can go straight to a new symbol. I considered holding them back with a reserved-id parameter on AssignItasids. That would only delay reuse by one merge, though, because the dropped entries are gone and the next call could not know their ids. It also raises awkward interactions with duplicates among the survivors. I am leaving the allocation as it is and stating plainly, in the doc and in the comment beside the AssignItasids call, that freed ids may be handed out again. Callers that key external data by ITASID should know that pruning gives up id stability for removed symbols.

Here is a concrete case. The list holds EURUSD with id 1, GBPUSD with id 2 and XAUUSD with id 3, and the catalog yields eurusd, GBPUSD and USDJPY. Under the present lines, USDJPY is appended and receives id 4, XAUUSD stays with id 3, and the method returns true with four entries. With `removeMissing` true, the catalog key set is {eurusd, GBPUSD, USDJPY}. EURUSD matches case-insensitively and survives, and XAUUSD is dropped. USDJPY is appended before the drop and is kept. AssignItasids then sees EURUSD with id 1, GBPUSD with id 2 and USDJPY with id 0, so USDJPY takes id 3, the smallest free id. The result is three entries, `removed` is 1, and the method returns true.

A second case covers the guard. The list holds the same three entries and the catalog is empty, with `removeMissing` true. `catalogKeys` stays empty, pruning is skipped and there are no additions. The outcome is exactly what the present code gives: the return value depends only on whether the mapping or the ITASIDs changed. With the flag left at its default, every input produces the same list and the same return value as today, because `removed` stays 0 and the pruning branch never runs.

Tests should cover several things. With the default flag, stale entries must survive. With the flag set, a stale entry must be removed, and the merge must return true even when nothing was added and nothing else changed. The match must be case-insensitive, so a differently cased catalog key keeps its entry. An empty catalog, or one holding only null items and blank keys, must remove nothing. A blank-key list entry must survive pruning. The order of survivors must be preserved. A test should also pin down the freed-id reuse shown above, so that any later change to allocation is deliberate.

I am not touching the parse helpers, IsSubscribeNone or AssignItasids. Their behaviour stays as it is, and the stored JSON format does not change. The only difference is that entries can now disappear from it when a caller opts in.

@@ -165,8 +165,13 @@
         /// <para>New entries take <paramref name="autoSubscribeNew"/> when it has a value, otherwise
         /// their <c>AutoSubscribe</c> is resolved from the mapping table. Returns true when the
         /// persisted set changed and therefore needs saving.</para>
-        /// </summary>
-        public static bool MergeCatalog(List<TCSymbolConfig> list, IEnumerable<TCSymbolInfo> catalog, bool? autoSubscribeNew = null)
+        /// <para>When <paramref name="removeMissing"/> is true, entries whose symbol key no longer
+        /// appears in the catalog (case-insensitive) are dropped from <paramref name="list"/>.
+        /// Entries with a blank key are kept, and nothing is dropped when the catalog holds no usable
+        /// key, since an empty catalog more likely means a failed fetch than a delisting. The ITASIDs
+        /// of dropped entries become free and may be handed to new symbols in the same call.</para>
+        /// </summary>
+        public static bool MergeCatalog(List<TCSymbolConfig> list, IEnumerable<TCSymbolInfo> catalog, bool? autoSubscribeNew = null, bool removeMissing = false)
         {
             System.ArgumentNullException.ThrowIfNull(list);
             System.ArgumentNullException.ThrowIfNull(catalog);
@@ -174,10 +179,14 @@
             // Keys match case-insensitively, so "EURUSD" in the catalog does not add a second
             // entry next to an existing "eurusd". Repeats within the catalog are skipped too.
             var seen = new HashSet<string>(list.Select(c => c.SymbolKey), System.StringComparer.OrdinalIgnoreCase);
+            // Every usable key the catalog offers, including ones already in the list; it is filled
+            // in the same pass so a lazy catalog is enumerated only once.
+            var catalogKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var additions = new List<TCSymbolConfig>();
             foreach (var ci in catalog)
             {
                 if (ci == null || string.IsNullOrEmpty(ci.SymbolKey)) continue;
+                catalogKeys.Add(ci.SymbolKey);
                 if (!seen.Add(ci.SymbolKey)) continue;
                 additions.Add(TCSymbolConfig.FromSymbolInfo(ci, false));
             }
@@ -199,8 +208,16 @@
                 list.AddRange(additions);
             }
 
-            // The snapshot is taken after additions are appended so that its indexes line up with
-            // the list; new entries are already counted through additions.Count.
+            // Pruning runs only on request and only when the catalog produced at least one key, so
+            // a failed or empty fetch cannot wipe the account. Additions come from the catalog and
+            // are therefore never pruned.
+            int removed = 0;
+            if (removeMissing && catalogKeys.Count > 0)
+                removed = RemoveMissingFromCatalog(list, catalogKeys);
+
+            // The snapshot is taken after additions are appended and stale entries are dropped so
+            // that its indexes line up with the list; both are already counted through
+            // additions.Count and removed.
             var before = list.Select(c => (c.SymbolMapping, c.MappingIsmid)).ToList();
             TCSymbolMapper.ApplySymbolMapping(list);
             foreach (var cfg in list)
@@ -222,9 +239,21 @@
             }
 
             // No existing set is passed, so ids already in the list are kept unless they are 0 or
-            // duplicated.
+            // duplicated. Ids freed by dropped entries are not held back and may go to new entries.
             bool itasidChanged = AssignItasids(list);
-            return additions.Count > 0 || mappingChanged || itasidChanged;
+            return additions.Count > 0 || removed > 0 || mappingChanged || itasidChanged;
+        }
+
+        /// <summary>
+        /// Removes entries whose non-blank symbol key is not in <paramref name="catalogKeys"/>,
+        /// keeping the order of the remaining entries. Entries with a blank key are left alone.
+        /// <para>Returns the number of entries removed.</para>
+        /// </summary>
+        private static int RemoveMissingFromCatalog(List<TCSymbolConfig> list, HashSet<string> catalogKeys)
+        {
+            // catalogKeys is built with OrdinalIgnoreCase, so the lookup matches the merge's own
+            // case-insensitive key handling.
+            return list.RemoveAll(c => !string.IsNullOrEmpty(c.SymbolKey) && !catalogKeys.Contains(c.SymbolKey));
         }
     }
 }
